Controls that set properties through the lifecycle management contract have to sort out the timing and order of deferred values themselves. A value pushed after the template is already there stays stored until somebody applies it. When several deferred properties depend on each other, such as a range and the value inside it, the contract says nothing about the order in which applying everything handles them.

We want controls to be able to hand over a value that takes effect at once when the template is applied and is otherwise deferred. They should also be able to apply chosen properties in a stated order, alone or ahead of all the rest. Existing implementers and callers must keep working unchanged, and the documentation should point to the new options.

The contract offers the raw operations for deferred values: push one, apply and pop one, apply and pop all. What it lacks is any help with the two questions a control author actually faces, namely when a pushed value takes effect and in what order several of them do. Each control has to answer both by hand, and nothing in the documentation warns that there is a question at all.

The timing question comes from the split between `PushDeferredValue` and `IsTemplateApplied`. The remarks on pushing suggest calling `ApplyAndPopAllDeferredValues` from `OnApplyTemplate`, which covers values pushed before the template arrives. A value pushed afterwards is only stored, and by this contract it waits for another apply call. A control that wants "now if possible, later otherwise" has to push, read `IsTemplateApplied` and then call `ApplyAndPopDeferredValue`, and forgetting the last step leaves the control showing a stale value.

The order question concerns `ApplyAndPopAllDeferredValues`. Its summary says it applies all deferred values and clears the storage, with no word on sequence. The priority described on the push method is about competing values for the same property, so it should not be read as a promise about order between different properties. The implementation may well have a stable order, but a control cannot rely on something the contract does not state.

My first thought is to add these operations as members of `IUILifeCycleManagement`. That breaks every implementer, and `UILifeCycleManagement<TControl>` is one. Default interface implementations would avoid that, but they need a language and runtime version that a WPF library may not target, so I would have to check the project settings before relying on them. Extension methods work on any target and leave the contract's members alone, and everything I need can be built from members the interface already has.

So I add a public static class, `UIDeferredValueExtensions`, next to the interface. `PushOrApplyValue` always pushes first and then applies only when `IsTemplateApplied` is true. `ApplyAndPopDeferredValuesInOrder` walks the given properties and counts how many were really deferred. `ApplyAndPopAllDeferredValuesStartingWith` runs that ordered pass and then the existing apply-all call for whatever is left.

Going through the push even when the template is there is deliberate. The interface has no member that exposes the control, so setting the property directly is not possible from here, and bypassing the storage would also ignore a value already waiting for the same property. By the push remarks, competing values are compared by priority, so the value applied is whichever one the storage kept. If a waiting value wins over the new one, that winner is what takes effect, and I state this in the remarks because a caller might otherwise expect the argument to win always.

Take a control whose template is applied and which hands over 50 for a property with nothing stored. With the present contract, `PushDeferredValue(property, 50)` alone leaves 50 in storage and the property unchanged. With `PushOrApplyValue(property, 50)` the push is followed by `ApplyAndPopDeferredValue(property)`, so the property becomes 50 and the call returns true. If `IsTemplateApplied` is false, the same call leaves 50 stored and returns false, which is exactly the existing behaviour plus a hint to the caller.

For the order, take a slider-like control with a default maximum of 10 and deferred values of 100 for the maximum and 50 for the value. If the value happens to be applied first, coercion holds it at 10 until the maximum arrives, and change handlers see a 10 nobody asked for. Calling `ApplyAndPopAllDeferredValuesStartingWith` with the maximum property applies 100 first, then the apply-all pass sets 50 inside the new range, and the result is true.

The return value of that combined call needs care. If the only deferred properties are the ones named, the ordered pass empties the storage and `ApplyAndPopAllDeferredValues` then reports false. Returning that alone would claim nothing was deferred, so I keep whether the first pass applied anything and combine the two. The existing call must also stand on the left of the `||`, otherwise a successful first pass would short-circuit it and the remaining values would never be applied.

Other edge cases fall out of the existing return values. A property named twice counts once, because the second attempt finds it already popped, and a property that was never pushed is simply not counted. An empty list makes the ordered method return 0 and turns the combined one into a plain apply-all. Passing null for the property array is a programming mistake, so I check it before anything is applied, and that is why `System` has to be imported for the exception type.

Existing callers are unaffected. Several controls, `UISingleControllerButton` and `UITag` among them, call `LifeCycleManagement.ApplyAndPopAllDeferredValues()`, and that keeps binding to the interface member because the new methods all carry different names. No signature in the interface changes. I only add remarks to the push, the two apply methods and `IsTemplateApplied`, so that someone reading the contract learns about the timing and order and finds the helpers.

Tests can use a small recording implementation of the interface. They should pin down that `PushOrApplyValue` pushes in both template states but applies only in one, that the priority is passed through, that the ordered method calls the single apply in the given sequence and returns the right count, and that the combined method always reaches the apply-all call. The case worth the most attention is the one where the named properties are the only deferred ones and the result must still be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -41,6 +42,10 @@
         /// Use the <c>priority</c> paramter for an appropriate value.
         /// </para>
         /// <para>
+        /// The value is only stored, even if the template has already been applied. Use
+        /// <see cref="UIDeferredValueExtensions.PushOrApplyValue{T}"/> if it should take effect immediately in that case.
+        /// </para>
+        /// <para>
         /// It might be useful to call <see cref="M:Zenlelio.WELVIREL.UI.Windows.IUILifeCycleManagement.ApplyAndPopAllDeferredValues"/> from within the
         /// <c>OnApplyTemplate</c> method after calling <c>base.OnApplyTemplate</c>.
         /// </para>
@@ -61,12 +66,19 @@
         /// </summary>
         /// <param name="property">The property to be applied.</param>
         /// <returns><c>true</c> if the property was pushed before, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Use <see cref="UIDeferredValueExtensions.ApplyAndPopDeferredValuesInOrder"/> to apply several properties which depend on each other.
+        /// </remarks>
         bool ApplyAndPopDeferredValue(DependencyProperty property);
 
         /// <summary>
         /// Applies all deferred values and clears the deferred values storage.
         /// </summary>
         /// <returns><c>true</c> if there was at least 1 deferred property, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Do not rely on the order in which different properties are applied. Use
+        /// <see cref="UIDeferredValueExtensions.ApplyAndPopAllDeferredValuesStartingWith"/> if some of them have to be applied first.
+        /// </remarks>
         bool ApplyAndPopAllDeferredValues();
 
         /// <summary>
@@ -84,6 +96,9 @@
         /// Gets if the template has been applied.
         /// </summary>
         /// <value><c>true</c> if this instance is template applied; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Decides whether <see cref="UIDeferredValueExtensions.PushOrApplyValue{T}"/> applies a value immediately or keeps it deferred.
+        /// </remarks>
         bool IsTemplateApplied { get; }
         /// <summary>
         /// Gets a value indicating whether the control has been initialized (raised the <see cref="E:Zenlelio.WELVIREL.UI.Windows.IUILifeCycleManagement.Initialized"/> event).
@@ -113,4 +128,64 @@
         /// <value>The deferred values.</value>
         IReadOnlyList<ITrio<DependencyProperty, object, int>> DeferredValues { get; }
     }
+
+    /// <summary>
+    /// Controls when and in which order the deferred values of an <see cref="IUILifeCycleManagement"/> are applied.
+    /// </summary>
+    public static class UIDeferredValueExtensions
+    {
+        /// <summary>
+        /// Applies a value immediately if the template has been applied, otherwise keeps it deferred.
+        /// </summary>
+        /// <typeparam name="T">The value type</typeparam>
+        /// <param name="management">The lifecycle management.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="priority">The priority of the new value.</param>
+        /// <returns><c>true</c> if a value was applied immediately, <c>false</c> if it is still deferred</returns>
+        /// <remarks>
+        /// The value is always pushed first. If another value is already pushed for the same property,
+        /// the one which is kept by the priority comparison is applied.
+        /// </remarks>
+        public static bool PushOrApplyValue<T>(this IUILifeCycleManagement management, DependencyProperty property, T newValue, int priority = -1)
+        {
+            if (management == null) throw new ArgumentNullException(nameof(management));
+
+            management.PushDeferredValue(property, newValue, priority);
+            return management.IsTemplateApplied && management.ApplyAndPopDeferredValue(property);
+        }
+
+        /// <summary>
+        /// Applies and pops the deferred values of the given properties in the given order.
+        /// </summary>
+        /// <param name="management">The lifecycle management.</param>
+        /// <param name="properties">The properties in the order they have to be applied.</param>
+        /// <returns>The number of properties which were pushed before. Other properties are skipped.</returns>
+        public static int ApplyAndPopDeferredValuesInOrder(this IUILifeCycleManagement management, params DependencyProperty[] properties)
+        {
+            if (management == null) throw new ArgumentNullException(nameof(management));
+            if (properties == null) throw new ArgumentNullException(nameof(properties));
+
+            int appliedCount = 0;
+            foreach (DependencyProperty property in properties)
+            {
+                if (management.ApplyAndPopDeferredValue(property)) appliedCount++;
+            }
+            return appliedCount;
+        }
+
+        /// <summary>
+        /// Applies the given properties in the given order, then all remaining deferred values.
+        /// </summary>
+        /// <param name="management">The lifecycle management.</param>
+        /// <param name="properties">The properties which have to be applied before all others.</param>
+        /// <returns><c>true</c> if there was at least 1 deferred property, otherwise <c>false</c></returns>
+        public static bool ApplyAndPopAllDeferredValuesStartingWith(this IUILifeCycleManagement management, params DependencyProperty[] properties)
+        {
+            bool anyApplied = management.ApplyAndPopDeferredValuesInOrder(properties) > 0;
+
+            // The remaining values have to be applied even if the first pass was successful.
+            return management.ApplyAndPopAllDeferredValues() || anyApplied;
+        }
+    }
 }
